A paragraph combines its content, the element list, with ten formatting settings, but callers can only work with it one setting at a time or as a whole. Giving a paragraph another one's formatting takes ten chained setter calls and nine throwaway instances, and equality cannot say whether two paragraphs are formatted alike when their text differs. Let callers copy, compare, hash and list differences over a selection of settings, with "formatting only" as a ready selection. A selection naming an unknown setting should be rejected. Existing equality results, hash values and setter behaviour must stay the same.

A paragraph here is eleven readonly settings, and one of them is not like the others. The element list is what the paragraph says; font, tab positions, margin, border, alignment, direction, line spacing, indent, the border-thickness flag and background style are how it looks. Nothing in the class expresses that split, and every operation works either on exactly one setting or on all eleven.

The setters show the first side of the problem. Each one builds a complete new paragraph with one value swapped. To dress paragraph A like paragraph B, a caller has to read ten values from B and chain ten setters on A. That creates ten instances, nine of which are dropped at once. The caller also has to remember every formatting setting, and a forgotten one gives a paragraph that looks nearly right, with no error.

Equality shows the second side. The return in eq is one chain of eleven tests, with eqElems in ninth position. Two paragraphs with identical formatting and different text therefore always compare unequal, and the plain false does not say whether the text or the look is responsible. GetHashCode has the same limit: it folds the element list in with the rest, so it cannot serve as a key for grouping paragraphs by appearance.

The missing concept is a selection of settings. I represent it as an int with one bit per setting, in declaration order, from FONT as bit 0 to BACKGROUND_STYLE as bit 10. FORMAT_SETTINGS is the ten that describe the look, and ALL_SETTINGS adds ELEMS. Plain const ints fit the class, which already declares TYPE_HASH that way, and they combine with the ordinary bitwise operators.

A narrower answer would be a pair of methods fixed to formatting, one to copy it and one to compare it. That covers the commonest wish, but the next caller who wants only margin and indent is back to chaining setters. Moving the ten settings into an object of their own would model the split more strongly, but creation takes the eleven settings flat, and RSContentElem builds paragraphs through RSPar.create with exactly that argument list. A selection brings the same benefit and leaves construction untouched.

Copying becomes setSettings, which takes a source paragraph and a selection. For each of the eleven constructor arguments it picks the source's value if the bit is set and its own otherwise, so any number of settings costs one new instance. It needs no null test on the individual values, because both paragraphs have been through construction already. It does test the source itself, with SchemaException.ensure, as the setters do for their arguments. It always returns a fresh instance, even for an empty selection, which matches the way the single setters behave.

For comparison I move the body of eq into eqSettings and have eq call it with ALL_SETTINGS. The null test and the reference shortcut go along, in the same order. Each link of the chain becomes "not selected, or equal", so an unselected setting is never compared and the first selected mismatch still ends the walk. With every bit set, the left half of each link is false and the chain reduces to the eleven tests that run today. RSContentElem compares its held value through Equals, which goes through eq, so it gets the same answers.

getDifferences answers the question of which settings differ. It walks the bits from FONT to BACKGROUND_STYLE, asks eqSettings about each one alone, and collects those that come back unequal. I prefer this to a second list of eleven if statements, since one list of links is enough to keep correct. It depends on the constants being consecutive single bits, so the comment on the constants says so. Unlike eqSettings, it refuses null: "not equal" is a sensible answer about a missing paragraph, but no set of differing settings is.

Take A and B that match in everything except margin and element list. Today A.eq(B) passes font and tab positions, fails on margin and returns false, and that is all the caller learns. With the selection in place, A.eq(B) is still false, and A.getDifferences(B) returns 4 | 256, which is 260: MARGIN and ELEMS. Masking that with FORMAT_SETTINGS leaves 4, so margin is the only difference in look.

Carrying on with the same pair, A.setSettings(B, RSPar.FORMAT_SETTINGS) gives a paragraph C that has B's margin and A's elements. C.eqSettings(B, RSPar.FORMAT_SETTINGS) is true while C.eq(B) is false, and C.getDifferences(B) is 256, the element list alone. A itself is unchanged.

A comparison that ignores some settings needs a hash that ignores the same ones, otherwise a caller who groups paragraphs by look has to compare every pair. getSettingsHash starts from TYPE_HASH and mixes in each selected setting with the offset it has today. An empty selection yields 78281376, the bare TYPE_HASH. GetHashCode asks for ALL_SETTINGS and keeps the replacement of zero by TYPE_HASH before it stores the value. Since the offsets and the two flag constants are carried over unchanged, the full hash of any paragraph keeps its present value.

Only the full hash is cached. The field holds a single int and treats 0 as empty, and the number of possible selections is far too large to store one hash for each. A partial hash is therefore computed on every call, and it may legitimately be 0, because no cache check reads it. The comment on the method says that it is not cached, so nobody calls it in a tight loop by accident.

A selection is just an int, so a caller can pass a bit that belongs to no setting, for instance 2048. Ignoring it would hide a mistake: eqSettings with only that bit would find nothing to compare and report equality. I have all three methods that take a selection reject unknown bits through SchemaException.ensure, the check the class uses for bad arguments elsewhere. An empty selection stays legal. It compares equal to any paragraph that is not null, which also spares callers who compute a selection a special case.

Tests should pin the compatibility side first: eq and GetHashCode for a few paragraphs against values recorded beforehand, including a pair that differs only in the flag. After that, each of the eleven settings deserves a case where it alone is changed: getDifferences returns just its constant, eqSettings is false for that constant and true for all the others together, and setSettings with that constant restores full equality. That one loop catches a setting wired to the wrong bit or constructor position. The remaining cases are null, the same instance, an empty selection and an unknown bit.

@@ -6,6 +6,11 @@
  * in declaration order and stops at the first mismatch, handing each comparison to that setting's
  * own eq. GetHashCode mixes the same eleven settings into a hash that is cached after its first
  * computation.
+ *
+ * Each setting also has a bit constant, and an or-combination of these selects several settings
+ * at once. setSettings, eqSettings and getSettingsHash copy, compare and hash just the selected
+ * settings, and getDifferences reports the settings in which two paragraphs differ.
+ * FORMAT_SETTINGS selects the look of a paragraph without its content.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -15,6 +20,34 @@
 {
 	public class RSPar : ImmObject
 	{
+
+		/// <summary>
+		/// One bit per setting, in declaration order. The bits are consecutive from FONT to
+		/// BACKGROUND_STYLE, and getDifferences relies on that when it walks them.
+		/// </summary>
+		public const int FONT = 1 << 0;
+		public const int H_TAB_POS = 1 << 1;
+		public const int MARGIN = 1 << 2;
+		public const int BORDER = 1 << 3;
+		public const int ALIGN = 1 << 4;
+		public const int DIRECTION = 1 << 5;
+		public const int LINE_SPACING = 1 << 6;
+		public const int INDENT = 1 << 7;
+		public const int ELEMS = 1 << 8;
+		public const int ADD_BORDER_THICKNESS = 1 << 9;
+		public const int BACKGROUND_STYLE = 1 << 10;
+
+		/// <summary>
+		/// The ten settings that describe how a paragraph looks, that is, all but its element
+		/// list.
+		/// </summary>
+		public const int FORMAT_SETTINGS = FONT | H_TAB_POS | MARGIN | BORDER | ALIGN | DIRECTION
+			| LINE_SPACING | INDENT | ADD_BORDER_THICKNESS | BACKGROUND_STYLE;
+
+		/// <summary>
+		/// Every setting of a paragraph. A selection with a bit outside this value is rejected.
+		/// </summary>
+		public const int ALL_SETTINGS = FORMAT_SETTINGS | ELEMS;
 
 		private const int TYPE_HASH = 78281376;
 		/// <summary>
@@ -30,6 +63,9 @@
 		private readonly RSDirection direction;
 		private readonly RSLineSpacing lineSpacing;
 		private readonly RSTextIndent indent;
+		/// <summary>
+		/// The content of the paragraph, and the only setting that FORMAT_SETTINGS leaves out.
+		/// </summary>
 		private readonly RSParElems elems;
 		/// <summary>
 		/// The only value-typed setting, so it takes no null test and is compared and hashed by its
@@ -39,8 +75,8 @@
 		private readonly BackgroundStyle backgroundStyle;
 
 		/// <summary>
-		/// Private, so instances come only from create or the setters, each of which passes all
-		/// eleven settings in this parameter order.
+		/// Private, so instances come only from create, the single setters or setSettings, each of
+		/// which passes all eleven settings in this parameter order.
 		/// </summary>
 		private RSPar(RSFont font, RSHTabPosArray hTabPos, RSMargin margin, RSParBorder border, RSTextAlign align, RSDirection direction, RSLineSpacing lineSpacing, RSTextIndent indent, RSParElems elems, bool addBorderThickness, BackgroundStyle backgroundStyle)
 		{
@@ -140,8 +176,8 @@
 		/// <summary>
 		/// Copies every other setting from this paragraph into a new one; this instance is
 		/// unchanged and the copy starts with an empty hash cache, so a caller that drops the
-		/// return value loses the change. The other setters follow the same copy-with-one-change
-		/// pattern.
+		/// return value loses the change. The other single setters follow the same
+		/// copy-with-one-change pattern; setSettings replaces several settings with one copy.
 		/// </summary>
 		public virtual RSPar setFont(RSFont font)
 		{
@@ -207,6 +243,29 @@
 		{
 			SchemaException.ensure(backgroundStyle != null);
 			return new RSPar(font, hTabPos, margin, border, align, direction, lineSpacing, indent, elems, addBorderThickness, backgroundStyle);
+		}
+
+		/// <summary>
+		/// Returns a new paragraph that takes the selected settings from source and every other
+		/// setting from this paragraph. Both originals are unchanged. With FORMAT_SETTINGS the
+		/// result looks like source but keeps the elements of this paragraph.
+		/// </summary>
+		public virtual RSPar setSettings(RSPar source, int settings)
+		{
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((settings & ~ALL_SETTINGS) == 0);
+			return new RSPar(
+				(settings & FONT) != 0 ? source.font : font,
+				(settings & H_TAB_POS) != 0 ? source.hTabPos : hTabPos,
+				(settings & MARGIN) != 0 ? source.margin : margin,
+				(settings & BORDER) != 0 ? source.border : border,
+				(settings & ALIGN) != 0 ? source.align : align,
+				(settings & DIRECTION) != 0 ? source.direction : direction,
+				(settings & LINE_SPACING) != 0 ? source.lineSpacing : lineSpacing,
+				(settings & INDENT) != 0 ? source.indent : indent,
+				(settings & ELEMS) != 0 ? source.elems : elems,
+				(settings & ADD_BORDER_THICKNESS) != 0 ? source.addBorderThickness : addBorderThickness,
+				(settings & BACKGROUND_STYLE) != 0 ? source.backgroundStyle : backgroundStyle);
 		}
 
 		public override bool Equals(object obj)
@@ -218,15 +277,36 @@
 
 		public virtual bool eq(RSPar obj)
 		{
+			return eqSettings(obj, ALL_SETTINGS);
+		}
+
+		/// <summary>
+		/// Tells whether both paragraphs agree in every selected setting; the other settings are
+		/// not looked at. A null paragraph is never equal, and an empty selection is equal for any
+		/// two paragraphs.
+		/// </summary>
+		public virtual bool eqSettings(RSPar obj, int settings)
+		{
+			SchemaException.ensure((settings & ~ALL_SETTINGS) == 0);
 			if (obj == null)
 				return false;
-			// Reference shortcut: the same instance equals itself without visiting the eleven
-			// settings.
+			// Reference shortcut: the same instance equals itself without visiting any setting.
 			if (this == obj)
 				return true;
-			// An ordered chain of && tests: comparison stops at the first differing setting. For
-			// example, elems is only compared when the eight settings before it all match.
-			return eqFont(this, obj) && eqHTabPos(this, obj) && eqMargin(this, obj) && eqBorder(this, obj) && eqAlign(this, obj) && eqDirection(this, obj) && eqLineSpacing(this, obj) && eqIndent(this, obj) && eqElems(this, obj) && eqAddBorderThickness(this, obj) && eqBackgroundStyle(this, obj);
+			// An ordered chain of && tests: comparison stops at the first selected setting that
+			// differs. For example, elems is only compared when the selected settings before it
+			// all match.
+			return ((settings & FONT) == 0 || eqFont(this, obj))
+				&& ((settings & H_TAB_POS) == 0 || eqHTabPos(this, obj))
+				&& ((settings & MARGIN) == 0 || eqMargin(this, obj))
+				&& ((settings & BORDER) == 0 || eqBorder(this, obj))
+				&& ((settings & ALIGN) == 0 || eqAlign(this, obj))
+				&& ((settings & DIRECTION) == 0 || eqDirection(this, obj))
+				&& ((settings & LINE_SPACING) == 0 || eqLineSpacing(this, obj))
+				&& ((settings & INDENT) == 0 || eqIndent(this, obj))
+				&& ((settings & ELEMS) == 0 || eqElems(this, obj))
+				&& ((settings & ADD_BORDER_THICKNESS) == 0 || eqAddBorderThickness(this, obj))
+				&& ((settings & BACKGROUND_STYLE) == 0 || eqBackgroundStyle(this, obj));
 		}
 
 		/// <summary>
@@ -381,6 +461,62 @@
 			else if (arg2 == null || !arg1.eq(arg2))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the selection of all settings in which the two paragraphs differ, 0 if they are
+		/// equal. The result can be masked with FORMAT_SETTINGS to ignore the content, or handed
+		/// to setSettings to carry over just what differs.
+		/// </summary>
+		public virtual int getDifferences(RSPar obj)
+		{
+			SchemaException.ensure(obj != null);
+			int result = 0;
+			for (int setting = FONT; setting <= BACKGROUND_STYLE; setting <<= 1)
+			{
+				if (!eqSettings(obj, setting))
+					result |= setting;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Hash over the selected settings only: paragraphs that are equal under eqSettings have
+		/// the same hash for the same selection. It is computed anew on each call and may be 0;
+		/// only the full hash of GetHashCode is cached.
+		/// </summary>
+		public virtual int getSettingsHash(int settings)
+		{
+			SchemaException.ensure((settings & ~ALL_SETTINGS) == 0);
+			// Each setting's hash is shifted by a distinct constant before the XOR. Two settings
+			// whose hashes happen to match therefore do not cancel each other out, as they would
+			// under a plain XOR.
+			int result = TYPE_HASH;
+			if ((settings & FONT) != 0)
+				result ^= font.GetHashCode() + -606049889;
+			if ((settings & H_TAB_POS) != 0)
+				result ^= hTabPos.GetHashCode() + -2095139401;
+			if ((settings & MARGIN) != 0)
+				result ^= margin.GetHashCode() + 1889193726;
+			if ((settings & BORDER) != 0)
+				result ^= border.GetHashCode() + 1587199356;
+			if ((settings & ALIGN) != 0)
+				result ^= align.GetHashCode() + -1612389451;
+			if ((settings & DIRECTION) != 0)
+				result ^= direction.GetHashCode() + -198869969;
+			if ((settings & LINE_SPACING) != 0)
+				result ^= lineSpacing.GetHashCode() + -2128758177;
+			if ((settings & INDENT) != 0)
+				result ^= indent.GetHashCode() + 1786264060;
+			if ((settings & ELEMS) != 0)
+				result ^= elems.GetHashCode() + -1608699020;
+			// The flag adds one of two fixed constants instead of a hash: true XORs in
+			// -1606209769 and false XORs in 1606209768.
+			if ((settings & ADD_BORDER_THICKNESS) != 0)
+				result ^= (addBorderThickness) ? -1606209769 : 1606209768;
+			if ((settings & BACKGROUND_STYLE) != 0)
+				result ^= backgroundStyle.GetHashCode() + 881006035;
+			return result;
 		}
 
 		public override string ToString()
@@ -429,23 +565,7 @@
 		{
 			if (hash == 0)
 			{
-				// Each setting's hash is shifted by a distinct constant before the XOR. Two
-				// settings whose hashes happen to match therefore do not cancel each other out, as
-				// they would under a plain XOR.
-				int result = TYPE_HASH;
-				result ^= font.GetHashCode() + -606049889;
-				result ^= hTabPos.GetHashCode() + -2095139401;
-				result ^= margin.GetHashCode() + 1889193726;
-				result ^= border.GetHashCode() + 1587199356;
-				result ^= align.GetHashCode() + -1612389451;
-				result ^= direction.GetHashCode() + -198869969;
-				result ^= lineSpacing.GetHashCode() + -2128758177;
-				result ^= indent.GetHashCode() + 1786264060;
-				result ^= elems.GetHashCode() + -1608699020;
-				// The flag adds one of two fixed constants instead of a hash: true XORs in
-				// -1606209769 and false XORs in 1606209768.
-				result ^= (addBorderThickness) ? -1606209769 : 1606209768;
-				result ^= backgroundStyle.GetHashCode() + 881006035;
+				int result = getSettingsHash(ALL_SETTINGS);
 				// A zero result is replaced by TYPE_HASH so the stored value is nonzero and the
 				// cache check finds it filled on later calls.
 				hash = result != 0 ? result : TYPE_HASH;
